Almost every staging test pins down only the refused side of a check. Nothing shows where each check stops:
- that keepArchive actually keeps the archive;
- that a refused archive leaves an already ready release alone;
- that the install-manifest exemption covers only that one file;
- that an ordinary host config, or one whose paths stay inside the folder, still stages;
- that a running build newer than the ready one counts as installed;
- that the lock only blocks its own area.

A change that made any of these checks too strict, too loose or too wide would pass today. The tests should state each boundary from both sides.

The tests cover staging, folder verification, the hand-over files, the reconciler and the area lock. Each shows the happy path once and then a set of refusals. What they never show is the allowed case right next to a refusal. That is where a check that is too wide or too narrow would go unnoticed. I want to add tests on those edges, each tied to one check this file already exercises. I will use only the helpers and APIs the file already calls: `TestFiles.Stage` with and without `keepArchive`, `TestFiles.ReleaseZip` with a listed and a zipped dictionary, `ReleaseVerifier.VerifyFolder`, `UpdateReconciler.Reconcile` with a log callback, and `UpdateLock.TryAcquire`/`IsHeld`.

The first gap is `keepArchive`. `StageWritesReadyJsonAndTheVersionFolder` asserts that staging without it deletes `loc.Download("MinoLor-1.0.0-win-x64.zip")`. The reconciler tests pass `keepArchive: true` and later assert that the archive is gone after a discard. That implies it existed, but no test says so directly. If staging deleted the archive regardless of the flag, the reconciler test would fail only indirectly: its first `Reconcile` would discard the release because the archive is gone, instead of keeping it. A direct test is needed: stage with `keepArchive: true` and assert that the archive file exists. It should also check that the ready folder and the top-level directory listing are exactly what they are without the flag, so the flag is shown to change nothing else.

The second gap is a refused archive arriving while a release is already ready. `StageRefusesABadArchiveAndLeavesNothing` runs on an empty area, so "leaves nothing" only shows that nothing new appears. It does not show that nothing already there is disturbed. Staging normally replaces state, so a refusal that first cleared the old ready entry or folder would lose a good prepared release. I will stage a good release, then stage one whose zip has `extra.txt` beyond the listed files, which the theory already maps to `ReleaseExtraFile`. Then I assert three things: `ReadReady` still equals the first result, `docs/readme.txt` still reads "hello", and the root still holds exactly the ready folder and the download folder. I pick the extra-file fault because it fails after the zip is opened but before anything could be valid. That is the point where a half-done replacement would show.

Third, `VerifyFolderChecksInventoryAndHashes` proves that `allowInstallManifest: true` accepts `install-manifest.txt`. It does not prove that the flag exempts only that name. A verifier that skipped the whole inventory check when the flag is true would pass that test unchanged. I will write a second stray file next to the manifest and assert that `VerifyFolder(..., allowInstallManifest: true)` still throws `ReleaseExtraFile`. Then I delete the stray file so the existing readme mismatch and missing-file assertions further down run on the same state as before. Without that cleanup the later calls could report the stray file instead of the hash mismatch, which would change what those checks pin down.

Fourth, host configs. `HostConfigMayNotNameCodeLocations` lists four refused shapes. The refusals are:
- `additionalProbingPaths`;
- a `STARTUP_HOOKS` config property;
- a deps library path of "../outside";
- any `runtimeconfig.dev.json`.

Nothing shows that an ordinary runtimeconfig with a harmless config property is accepted, or that a deps path staying inside the folder is accepted. Without that, a check refusing every `configProperties` block, or every `path` in deps.json, would pass. I will add a matching theory. One case is a runtimeconfig with `configProperties` holding `System.GC.Server`. The other is a deps.json with `"path":"x/1.0"`. Each stages, and I assert that the ready entry round-trips and the file in the ready folder holds exactly the JSON given. The deps case sits beside the `../outside` refusal on purpose: the only difference between the two inputs is whether the path leaves the folder.

Fifth, the reconciler. `ReconcilerDiscardsAStaleReadyRelease` runs with a `Sequence` of 1, equal to the ready release's, and its comment says equality counts as installed. The natural reading is that any running sequence at or above the ready one makes the prepared release pointless. Only the equal case is pinned, though. A comparison written as `==` instead of `>=` would keep a prepared 1.0.0 around forever on a machine that has moved past it. I will add a test running as "1.1.0", sequence 2, against a staged 1.0.0 kept with its archive. It asserts that `Reconcile` returns true, the ready entry, the folder and the kept archive are gone, and the log holds exactly "prepared 1.0.0 discarded: installed". That reason text is the one the equal case logs. The reconciler probably uses the same reason for both, which the new test will confirm.

Sixth, the lock. `TheAreaLockIsHeldOnce` proves mutual exclusion within one `UpdateLocations`. It never uses a second area, yet the reconciler tests show two separate areas, user and machine, working side by side. If the lock were a process-wide mutex instead of one per area, the test would still pass, and a user-area staging would block a machine-area one for no reason. The new test holds the user lock, asserts that the machine area is not held and can be acquired and released, and stages into the machine area while the user lock is still held. It then checks that the machine area has a ready release, the user area has none, and the user lock is still held at the end.

I considered folding these into the existing tests instead of adding separate ones. The only one that belongs inside an existing method is the stray-file check in the verifier test: it needs exactly the staged folder and parsed release that test already builds, and it fits between the manifest acceptance and the readme tampering. The others need their own setup, such as a second area, a pre-staged release or different running settings. Mixing them into the existing methods would blur what each one asserts.

I also considered making the "refused archive leaves the ready release" case a theory over all six faults. The traversal and no-release faults fail at different stages of reading the zip. That would be broader, but one representative fault shows the property without repeating setup, and the existing theory already proves each fault's error code.

To make the examples concrete: today, if staging with `keepArchive: true` deleted the archive, only `ReconcilerDiscardsAStaleReadyRelease` would fail, and only indirectly, while the new test fails on `File.Exists` returning false. If the reconciler compared sequences for equality only, running with `Sequence = 2` against a ready sequence 1 would return false under that faulty comparison and leave `ReadReady` non-null. The new test expects true and null.

For the deps case, the input `{"libraries":{"x/1.0":{"path":"x/1.0"}}}` should stage and leave that exact text in the ready folder. `{"libraries":{"x/1.0":{"path":"../outside"}}}` still throws `ReleaseHostConfig` in the existing theory.

No production code changes, and no existing assertion is loosened or removed. The stray-file lines in the verifier test are fully cleaned up before the assertions that follow them. New tests each use `TestFiles.NewFolder()`, so they share no state with the old ones. The lock test uses a `using` declaration and a `using` block, so both locks are released even if an assertion fails partway.

@@ -22,6 +22,19 @@
         // Without keepArchive, staging deletes the archive.
         Assert.False(File.Exists(loc.Download("MinoLor-1.0.0-win-x64.zip")));
         // Only the ready folder and the download folder remain, with no leftover work folders.
+        Assert.Equal([loc.Ready("1.0.0"), loc.DownloadDir], Directory.GetDirectories(loc.Root).Order());
+    }
+
+    [Fact]
+    public void StageWithKeepArchiveLeavesTheArchiveInTheDownloadFolder()
+    {
+        var loc = new UpdateLocations(TestFiles.NewFolder());
+        var ready = TestFiles.Stage(loc, TestFiles.ReleaseZip(TestFiles.ReleaseFiles()), keepArchive: true);
+
+        Assert.Equal(ready, UpdateStateStore.ReadReady(loc));
+        Assert.True(File.Exists(loc.Download("MinoLor-1.0.0-win-x64.zip")));
+        // keepArchive only spares the archive; the ready folder is laid out as without it.
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(ready.Folder, "docs", "readme.txt")));
         Assert.Equal([loc.Ready("1.0.0"), loc.DownloadDir], Directory.GetDirectories(loc.Root).Order());
     }
 
@@ -64,6 +77,22 @@
     }
 
     [Fact]
+    public void StageRefusesABadArchiveWithoutDisturbingAReadyRelease()
+    {
+        var loc = new UpdateLocations(TestFiles.NewFolder());
+        var ready = TestFiles.Stage(loc, TestFiles.ReleaseZip(TestFiles.ReleaseFiles()));
+        var listed = TestFiles.ReleaseFiles();
+        var inZip = new Dictionary<string, byte[]>(listed) { ["extra.txt"] = [1] };
+
+        Assert.Equal(UpdateError.ReleaseExtraFile, Assert.Throws<UpdateException>(() =>
+            TestFiles.Stage(loc, TestFiles.ReleaseZip(listed, inZip))).Error);
+        // The release staged before is still ready, with its folder intact.
+        Assert.Equal(ready, UpdateStateStore.ReadReady(loc));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(ready.Folder, "docs", "readme.txt")));
+        Assert.Equal([loc.Ready("1.0.0"), loc.DownloadDir], Directory.GetDirectories(loc.Root).Order());
+    }
+
+    [Fact]
     public void StageRefusesAnArchiveThatIsNotTheOneAnnounced()
     {
         var loc = new UpdateLocations(TestFiles.NewFolder());
@@ -95,6 +124,12 @@
             ReleaseVerifier.VerifyFolder(ready.Folder, release, allowInstallManifest: false)).Error);
         // allowInstallManifest accepts the file the installer adds.
         ReleaseVerifier.VerifyFolder(ready.Folder, release, allowInstallManifest: true);
+        // It exempts only that one name: any other extra file is still refused.
+        var stray = Path.Combine(ready.Folder, "stray.txt");
+        File.WriteAllText(stray, "x");
+        Assert.Equal(UpdateError.ReleaseExtraFile, Assert.Throws<UpdateException>(() =>
+            ReleaseVerifier.VerifyFolder(ready.Folder, release, allowInstallManifest: true)).Error);
+        File.Delete(stray);
 
         File.WriteAllText(Path.Combine(ready.Folder, "docs", "readme.txt"), "HELLO");
         Assert.Equal(UpdateError.ReleaseFileMismatch, Assert.Throws<UpdateException>(() =>
@@ -122,6 +157,22 @@
             TestFiles.Stage(loc, TestFiles.ReleaseZip(files))).Error);
     }
 
+    /// <summary>
+    /// Host configs that name no code location outside the folder stage as usual.
+    /// </summary>
+    [Theory]
+    [InlineData("MinoLor.runtimeconfig.json", """{"runtimeOptions":{"configProperties":{"System.GC.Server":false}}}""")]
+    [InlineData("MinoLor.deps.json", """{"libraries":{"x/1.0":{"path":"x/1.0"}}}""")]
+    public void HostConfigThatStaysInsideTheFolderIsAccepted(string name, string json)
+    {
+        var files = TestFiles.ReleaseFiles();
+        files[name] = Encoding.UTF8.GetBytes(json);
+        var loc = new UpdateLocations(TestFiles.NewFolder());
+        var ready = TestFiles.Stage(loc, TestFiles.ReleaseZip(files));
+        Assert.Equal(ready, UpdateStateStore.ReadReady(loc));
+        Assert.Equal(json, File.ReadAllText(Path.Combine(ready.Folder, name)));
+    }
+
     [Fact]
     public void RequestAndHealthReachTheUpdaterWithTheirJsonNames()
     {
@@ -165,6 +216,22 @@
         // The running sequence 1 equals the ready one, so it counts as installed. The folder and
         // the kept archive are deleted and one line is logged.
         Assert.True(UpdateReconciler.Reconcile(user, null, running with { Sequence = 1 }, log.Add)); // installed now
+        Assert.Null(UpdateStateStore.ReadReady(user));
+        Assert.False(Directory.Exists(ready.Folder));
+        Assert.False(File.Exists(user.Download("MinoLor-1.0.0-win-x64.zip")));
+        Assert.Equal(["prepared 1.0.0 discarded: installed"], log);
+    }
+
+    [Fact]
+    public void ReconcilerCountsANewerRunningSequenceAsInstalled()
+    {
+        var user = new UpdateLocations(TestFiles.NewFolder());
+        var ready = TestFiles.Stage(user, TestFiles.ReleaseZip(TestFiles.ReleaseFiles()), keepArchive: true);
+        var running = new UpdateSettings { Version = "1.1.0", Sequence = 2 };
+
+        var log = new List<string>();
+        // The running sequence 2 is past the ready one, so the prepared release is of no use.
+        Assert.True(UpdateReconciler.Reconcile(user, null, running, log.Add));
         Assert.Null(UpdateStateStore.ReadReady(user));
         Assert.False(Directory.Exists(ready.Folder));
         Assert.False(File.Exists(user.Download("MinoLor-1.0.0-win-x64.zip")));
@@ -207,4 +274,24 @@
         using var again = UpdateLock.TryAcquire(loc);
         Assert.NotNull(again);
     }
+
+    [Fact]
+    public void TheAreaLockCoversOnlyItsOwnArea()
+    {
+        var user = new UpdateLocations(TestFiles.NewFolder());
+        var machine = new UpdateLocations(TestFiles.NewFolder());
+        using var held = UpdateLock.TryAcquire(user);
+        Assert.NotNull(held);
+
+        // The other area is free while the first is held.
+        Assert.False(UpdateLock.IsHeld(machine));
+        using (var other = UpdateLock.TryAcquire(machine))
+        {
+            Assert.NotNull(other);
+        }
+        var ready = TestFiles.Stage(machine, TestFiles.ReleaseZip(TestFiles.ReleaseFiles()));
+        Assert.Equal(ready, UpdateStateStore.ReadReady(machine));
+        Assert.Null(UpdateStateStore.ReadReady(user));
+        Assert.True(UpdateLock.IsHeld(user));
+    }
 }
